When the Silverlight application hits an unhandled exception outside the debugger, the error raised in the browser holds only the outermost exception's message and stack trace, run together with no separator and no exception type. Failures that arrive wrapped, for example through reflection, hide their real cause in the inner exceptions, which are never reported. The browser error should name each exception's type and include the whole chain of inner exceptions, each with its message and stack trace. The text of the error raised in the page changes accordingly.

When no debugger is attached, `Application_UnhandledException` marks the exception handled and queues `ReportErrorToDOM` on the dispatcher. That method builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes it for a JavaScript string literal, and passes it to `HtmlPage.Window.Eval` inside a `throw new Error(...)`. Three things are lost. `InnerException` is never read. The exception's type is not mentioned. The message and the stack trace are joined with nothing between them, so the end of the message runs straight into the first frame.

The inner exceptions are the biggest loss. Anything that fails inside an invocation, a constructor run through reflection, or a layer that rethrows with a wrapper only shows the wrapper's generic message, which is rarely the cause. The browser's error console is the only diagnostic this handler produces, so it should carry the full chain.

I want one static helper, `DescribeException`, that walks from the top exception through `InnerException` until it reaches null. For each exception it writes the full type name, ": ", the message, and then the stack trace on a new line if there is one. Inner exceptions are marked off by a line such as "--- Inner exception 1 ---". The helper uses a `StringBuilder`, so `System.Text` is imported. `ReportErrorToDOM` then uses this helper in place of the concatenation. I could have inlined the loop in `ReportErrorToDOM`, but that method's job is escaping and handing text to the page, and keeping the description separate leaves room to reuse it if the handler later reports somewhere other than the DOM. I use CRLF as the separator on purpose. The existing escaping already turns "\r\n" into "\\n" after doubling backslashes, so every separator becomes a real line break in the JavaScript error message without any change to the escaping chain. Double quotes in messages still become single quotes, and a lone CR or LF still becomes a space, as the comment there says. The escaping and the surrounding `try`/`catch` that swallows any failure to reach the page stay as they are.

Edge cases. `StackTrace` can be null for an exception that was built but never thrown. The old concatenation appended nothing in that case, and the helper also skips the newline, so no empty line is left hanging. A chain of one exception gives only the type-prefixed first block with no inner-exception marker. Inner exception chains are finite in practice, so the loop needs no depth cap. The "Unhandled Error in Silverlight Application " prefix in the Eval call stays, so anything that matches on it still works. Callers only construct `App` and never touch these private methods, so nothing outside the class is affected.

Here is an example. Take a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." wrapping an `InvalidOperationException` with the message "Boom". Today the page receives that first sentence followed directly by the wrapper's stack trace, and "Boom" appears nowhere. With the helper, the text is "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation.", a line break, the wrapper's stack, then "--- Inner exception 1 ---", and then "System.InvalidOperationException: Boom" with its own stack. Each line break reaches the JavaScript literal as \n.

A test should call the helper through the handler path, or pull it out for checking, with a two-level chain. It should check that both type names and both messages appear in order, that the marker numbers the inner exception 1, and that an exception whose `StackTrace` is null produces no trailing separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -42,7 +43,8 @@
 
     private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e) {
       try {
-        string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+        // Include the exception type and the whole inner exception chain, not just the outermost message.
+        string errorMsg = DescribeException(e.ExceptionObject);
         // Backslashes are doubled first so that the "\\n" added for CRLF is not doubled again.
         // Double quotes become single quotes so they cannot close the JavaScript string literal.
         // For example, a"b CR LF c becomes a'b\nc, and a lone CR or LF becomes a space.
@@ -54,5 +56,29 @@
       } catch (Exception) {
       }
     }
+
+    // Describes an exception and each of its inner exceptions, outermost first. Every entry gives the
+    // full type name, the message and, when there is one, the stack trace. Entries are separated by
+    // CRLF so that ReportErrorToDOM turns each separator into a JavaScript line break.
+    private static string DescribeException(Exception exception) {
+      StringBuilder builder = new StringBuilder();
+      int depth = 0;
+      for (Exception current = exception; current != null; current = current.InnerException) {
+        if (depth > 0) {
+          builder.Append("\r\n--- Inner exception ");
+          builder.Append(depth);
+          builder.Append(" ---\r\n");
+        }
+        builder.Append(current.GetType().FullName);
+        builder.Append(": ");
+        builder.Append(current.Message);
+        if (current.StackTrace != null) {
+          builder.Append("\r\n");
+          builder.Append(current.StackTrace);
+        }
+        depth++;
+      }
+      return builder.ToString();
+    }
   }
 }
